When work on a models family goes wrong, the program leaves no trace of it. `ClearModelsFamilyData`, `ApplyLine` and `Generate` hand back a bare `false`, and `IsValidModelsFamily` casts whatever code arrives, even one that the enum does not define. Please make these four members leave diagnostics through standard .NET tracing. A message should say which manager and which call it concerns, which line index was refused, which validation code came back, and how long a generation took. A generation that never returns should also be recognisable. Return values must stay exactly as they are.

The four members concerned are thin forwards to `KsApiLink`. `ClearModelsFamilyData`, `ApplyLine` and `Generate` return the native `bool` directly, and `IsValidModelsFamily` casts the native code to `ksModelsFamilyErrorEnum`. That is fine for a caller that checks every result. A caller that ignores a `false`, or only shows a general failure, leaves nothing behind that says which step was refused. These are also the members that report an outcome, so they are the right place for diagnostics.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and a host can attach its own listeners to it. A private `TraceSource` would give this class its own level switch, but a host could not easily reach an instance hidden inside the class. With `Trace`, messages go to whatever listeners the process already has, and this class needs no configuration. The price is that filtering by level is left to the listeners.

For `ClearModelsFamilyData` and `ApplyLine` I trace only a `false`, as a warning. Success is the ordinary case there, and `ApplyLine` may well be called in a loop over table lines, so a message per success would bury the interesting ones. The warning for `ApplyLine` carries the index, since the method passes it on with no range check, and a wrong index is therefore a likely reason for a refusal. I do not add a range check, because that would change which calls reach the native side.

Take `ApplyLine(7)` on a manager whose handle is 0x1F40, and suppose the native call refuses it. Under the present lines the caller gets `false` and that is all. Under the new lines the caller still gets `false`, and the listeners receive "IModelsFamilyManager 0x1F40: ApplyLine(7) returned false." If the native call accepts index 7, the result is `true` and nothing is traced, so an ordinary run stays quiet.

`Generate` deserves more, because it is probably the longest of these calls. I trace one message before the native call and one after it, with the elapsed milliseconds from a `Stopwatch`. If the native code hangs or brings the process down, the opening message without a closing one shows where it happened. If it returns `false`, the duration helps to tell an immediate refusal from a failure after long work. Success is traced as information and failure as a warning.

It is tempting to call `IsValidModelsFamily` from `Generate` after a failure and put the reason into the message. I decide against it. That would be a further native call which the caller did not ask for, made at the moment when the native state is least certain, and I would have to check that it has no side effects. The same goes for reading back the path or the table lines. The messages use only what is already at hand: the handle, the argument, the result and the time.

`IsValidModelsFamily` needs a different rule, because its result is a code and not a `bool`. I do not want to guess in this class which member means that the family is valid, so every code that the enum defines is traced as information, with its name and number. A code that the enum does not define is traced as a warning, since it suggests that the enum and the native library have drifted apart. If 42 has no member in the enum, the present lines return the value 42 silently. The new lines return the same value and add a warning that names 42.

For that test I pass the enum value itself to `Enum.IsDefined`, not the integer. The method throws when it is given an integer whose type differs from the enum's underlying type, whereas a value of the enum type is always accepted. Diagnostics must not bring a new exception into a call that works today. The comment above the cast says that there is no validation, so it has to be reworded: the code is still returned as it comes, but an unknown one now becomes visible.

Several managers can be in use at once, so a message without an identity would be ambiguous. A small private helper puts the class name and the `_self` handle in hexadecimal in front of each text, which keeps the format the same in all four members. The finished string goes to the `Trace` overload that takes a plain message, so braces in it would not be read as format placeholders. The header comment also gains a sentence about tracing.

A test should attach a listener and pin down both the messages and the unchanged results. A refused `ApplyLine` should give one warning containing the index, and an accepted one should give none. `Generate` should give an opening message followed by exactly one closing message, at the level that matches its result. For `IsValidModelsFamily`, a defined code should arrive as information and an undefined one as a warning, with the returned value equal to the native code in both cases. These tests probably need a real or substituted native library, which is still to be checked.

@@ -4,8 +4,12 @@
  * directly to KsApiLink. List members go through native vectors: results come back as a vector
  * handle that is turned into a List and then deleted, and list arguments are converted to a
  * vector, passed, and deleted after the call.
+ * Clearing, applying a line, generating and validating also report their outcome through
+ * System.Diagnostics.Trace; the value returned to the caller is never altered by that.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ksapi
 {
@@ -21,7 +25,13 @@
 
         public bool ClearModelsFamilyData()
         {
-            return KsApiLink.IModelsFamilyManager_ClearModelsFamilyData(_kompasApp.GetReference(), _self);
+            bool result = KsApiLink.IModelsFamilyManager_ClearModelsFamilyData(_kompasApp.GetReference(), _self);
+            if (!result)
+            {
+                Trace.TraceWarning(TraceText("ClearModelsFamilyData returned false."));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -81,18 +91,59 @@
         /// </summary>
         public bool ApplyLine(int lineIndex)
         {
-            return KsApiLink.IModelsFamilyManager_ApplyLine(_kompasApp.GetReference(), _self, lineIndex);
+            bool result = KsApiLink.IModelsFamilyManager_ApplyLine(_kompasApp.GetReference(), _self, lineIndex);
+            if (!result)
+            {
+                Trace.TraceWarning(TraceText($"ApplyLine({lineIndex}) returned false."));
+            }
+
+            return result;
         }
 
         public bool Generate()
         {
-            return KsApiLink.IModelsFamilyManager_Generate(_kompasApp.GetReference(), _self);
+            // Traced before the native call too, so that a generation that never returns still
+            // leaves a message behind.
+            Trace.TraceInformation(TraceText("Generate started."));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool result = KsApiLink.IModelsFamilyManager_Generate(_kompasApp.GetReference(), _self);
+            stopwatch.Stop();
+            if (result)
+            {
+                Trace.TraceInformation(TraceText($"Generate succeeded after {stopwatch.ElapsedMilliseconds} ms."));
+            }
+            else
+            {
+                Trace.TraceWarning(TraceText($"Generate returned false after {stopwatch.ElapsedMilliseconds} ms."));
+            }
+
+            return result;
         }
 
         public ksModelsFamilyErrorEnum IsValidModelsFamily()
         {
-            // The int code is cast to the enum without validation.
-            return (ksModelsFamilyErrorEnum) KsApiLink.IModelsFamilyManager_IsValidModelsFamily(_kompasApp.GetReference(), _self);
+            // The int code is cast to the enum and returned as it comes; a code that the enum does
+            // not define is only traced as a warning.
+            ksModelsFamilyErrorEnum result = (ksModelsFamilyErrorEnum) KsApiLink.IModelsFamilyManager_IsValidModelsFamily(_kompasApp.GetReference(), _self);
+            if (Enum.IsDefined(typeof(ksModelsFamilyErrorEnum), result))
+            {
+                Trace.TraceInformation(TraceText($"IsValidModelsFamily returned {result} ({(int) result})."));
+            }
+            else
+            {
+                Trace.TraceWarning(TraceText($"IsValidModelsFamily returned {(int) result}, which ksModelsFamilyErrorEnum does not define."));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the native handle in front of a message, so that managers in use at the same time
+        /// can be told apart.
+        /// </summary>
+        private string TraceText(string message)
+        {
+            return $"IModelsFamilyManager 0x{_self:X}: {message}";
         }
 
         public List<IProperty> GetModelsFamilyTableProperties()
